Revising an answer already recorded in a response means clearing every answer or adding a second one with the same id, and lookup by id then still returns the old one. Let callers record a revised answer so it takes the earlier one's position. Plain adding must stay as it is.

The answer collection can only grow or be emptied. Add puts whatever it receives straight into the underlying list without looking at its Id, and Clear drops everything. The string indexer is a linear search that returns the first match, so when an answer is added again under an id already in use, the stale one wins every lookup. Both copies also stay in the list, and probably both end up in the response XML.

I don't want to make Add itself replace. ResponseDetails already calls Results.Answers.Add, and that caller gets a plain append today; collapsing entries there would silently change its results. A separate AddOrReplace makes the choice explicit. It finds its target through the string indexer and then asks the list for that object's index, so the answer it replaces is by construction the one a lookup by id returns. Writing into that index keeps the order of the answers, which removing and re-adding would not.

Take a list holding ids "a" and "b", and a revised answer for "a". With Add the count becomes 3 and looking up "a" gives the old answer. With AddOrReplace the count stays 2, index 0 holds the revised answer and looking up "a" returns it. For an unused id such as "c", the indexer gives null, the list search gives -1, and the answer is appended just as Add would do.

Answers with a null or empty Id need care: matching on that would let one unidentified answer overwrite another unrelated one, so those are always appended. If Add has already produced duplicates, only the first is replaced and the later ones remain, which the comment should say. The indexer's remark about duplicates should also point to the new method. A test should pin down the replaced position and count, the append for a new id, two answers without ids both surviving, and Add still keeping duplicates.

@@ -290,7 +290,8 @@
 			}
 			/// <summary>
 			/// This is a linear search that returns the first answer whose Id matches, or null if
-			/// none does. Duplicate ids cannot be told apart.
+			/// none does. Add does not check ids, so duplicates can exist, and only the first of
+			/// them can be reached here. Use AddOrReplace to avoid creating them.
 			/// </summary>
 			public Answer this[string id]
 			{
@@ -310,6 +311,19 @@
 			{
 				answers.Add(answer);
 			}
+			/// <summary>
+			/// Puts the answer in the position of the first answer with the same Id, or appends it
+			/// if there is none. Later duplicates of that Id are left alone.
+			/// </summary>
+			public void AddOrReplace(Answer answer)
+			{
+				// Answers without an id are unrelated to each other, so they are always appended.
+				int index = String.IsNullOrEmpty(answer.Id) ? -1 : answers.IndexOf(this[answer.Id]);
+				if(index < 0)
+					answers.Add(answer);
+				else
+					answers[index] = answer;
+			}
 			public void Clear()
 			{
 				answers.Clear();
